Background entries for the social panel button can carry a pressed sprite next to the normal one, but the pressed one never reaches the screen, so artwork set in the inspector is silently ignored. The button should show the pressed sprite of whichever background it currently uses while held down. Prefabs should opt in through the inspector, and panels that do not must look and behave as they do now.

SetButtonBg ends by assigning foundPair.Value to buttonBg.sprite and does nothing else with the pair it has found. The pair also has a ValuePressed sprite, and that is simply dropped at this point. So whoever fills bgList can assign a pressed sprite for a background type and see no effect from it. The pair is already resolved here, including the fallback to the common entry, so this is the natural spot to hand over the second sprite as well.

Unity's Selectable already does the swap I need: in Sprite Swap mode it overrides the target image's sprite while pressed and drops the override on release. I prefer that to implementing pointer-down and pointer-up handlers on this component. Those handlers could intercept the press before the real button gets it, depending on where each component sits in the hierarchy, and that could cost clicks. I also don't want to assume that ButtonUI exposes its Selectable, so I take an explicit inspector reference. It is optional, because existing prefabs have nothing assigned there and have to keep working.

When the reference is set, the code points it at buttonBg and switches it to Sprite Swap itself, so a single assignment in the prefab is enough and the pressed sprite cannot land on some other image. The cost is that a tint or animation transition configured on that Selectable gets replaced, which the field's comment should say. I copy the existing sprite state and change only its pressed sprite, so any highlighted or disabled sprites set in the inspector survive.

Take a facebook entry with Value fb_up and ValuePressed fb_down. Today buttonBg.sprite becomes fb_up, and fb_down goes nowhere. With the reference assigned, the sprite is still fb_up at rest and fb_down appears during the press. If addFriend is requested and has no entry, the pair falls back to common, so both the normal and the pressed sprite come from common and always match. If the chosen entry has no pressed sprite, null is passed on: the Selectable then applies no override and the normal sprite stays up. Passing null also matters when a panel is set up again with another type, since skipping the assignment would leave the previous type's pressed sprite behind.

A test should set up a button with a Selectable assigned and check that its pressed sprite follows the background type, including the common fallback and a second setup whose entry has no pressed sprite. It should also check that nothing throws, and that the background sprite is still set, when no Selectable is assigned. SocialPlayerPanelUI goes through SetButton with the same arguments as before, so no caller has to change. What remains is prefab work: the Selectable that really receives the press, probably the one behind ButtonUI, has to be assigned wherever the effect is wanted.

@@ -34,6 +34,14 @@
 		/// </summary>
 		[SerializeField]
 		private List<BgTypeSpritePair> bgList = new List<BgTypeSpritePair>();
+		
+		/// <summary>
+		/// Optional. The Selectable that receives the press. When assigned, it is switched to sprite
+		/// swap on buttonBg, replacing any other transition set on it, and shows the pressed sprite
+		/// of the current background. When empty, pressed sprites are not used.
+		/// </summary>
+		[SerializeField]
+		private Selectable pressedSpriteTarget;
 		
 		[SerializeField]
 		private List<SoundTypeAudioClipPair> audioClipsList = new List<SoundTypeAudioClipPair>();
@@ -151,6 +159,23 @@
 				foundPair = bgList.Find(x=> x.Key == ButtonBgType.common);
 			}
 			buttonBg.sprite = foundPair.Value;
+			SetButtonPressedSprite(foundPair.ValuePressed);
+		}
+
+		private void SetButtonPressedSprite(Sprite pressedSprite) {
+			
+			if (pressedSpriteTarget == null) {
+				return;
+			}
+			// A null pressedSprite is assigned too: the normal sprite then stays visible during a
+			// press, and a reused panel does not keep the pressed sprite of its previous type.
+			// The other sprites of the state keep their inspector values.
+			SpriteState spriteState = pressedSpriteTarget.spriteState;
+			spriteState.pressedSprite = pressedSprite;
+			
+			pressedSpriteTarget.targetGraphic = buttonBg;
+			pressedSpriteTarget.spriteState = spriteState;
+			pressedSpriteTarget.transition = Selectable.Transition.SpriteSwap;
 			
 		}
 
